The receipt tests only check the 80 mm layout. Every expected two-column row is padded to the 80 mm column count, so nothing checks that a sale receipt printed on 58 mm paper pads its rows to that narrower width. 58 mm rolls are common on small counters, and a layout that keeps the 80 mm width there would break every label/value row. I want the test suite to print the same sale on 58 mm paper and pin its header, item, totals and change rows to the narrower width. This should not duplicate the sale setup already used for 80 mm.

The `Row` helper builds the expected two-column lines. It pads left and right text with spaces until the line is exactly `Cols` long. `Cols` is a static field fixed to `Model.Columns(80)`, so every expected row in the file describes 80 mm paper. `Receipts.Sale` takes the paper width as its fourth argument, and both sale tests pass 80. The cash close test also passes 80. The 58 mm path is never run, so nothing shows that the width argument actually reaches the padding of the rows.

The gap belongs to this file's own job. The file checks what the receipt builder lays out, and paper width is one of the two layout inputs it already passes in. The test helper cannot express a narrower row, though: `Row` has no way to pad to anything other than `Cols`. The smallest fix is to let `Row` take an optional column count and fall back to `Cols` when none is given. Every existing call keeps its meaning, because none of them passes a third argument. `int? cols = null` with `cols ?? Cols` keeps the default tied to the static field. I don't want to copy the static into a default-value constant, because a default parameter value has to be a compile-time constant and `Cols` is not one.

I could add a second static such as `Cols58` next to `Cols`. The test only needs the narrow width locally, though, and reading it inside the test as `Model.Columns(58)` keeps the value next to the assertions that use it. The doc comment on `Row` also needs to change. It says that text longer than `Cols` makes `new string` throw. With the parameter, the limit is whichever count is in use, so the comment has to name that.

The 58 mm test should print the same sale that the 80 mm test prints, so any difference in the output can only come from the paper width. Today that sale is built inline in `Sale_receipt_lays_out_cart_items_totals_and_change`. I'll move the cart, the totals and the `Sale` construction into a small static `CashSale()` method and have both tests call it. The first test keeps every assertion it has now; only the object it asserts on comes from a method. The comment about the subtotal, the discount, the promotion, the 18,00 change and the 15:04Z time printing as 12:04 moves with the construction, because it describes that data. The other comment in that test, about the credit sale in the next test having a signature line, stays true. I'll put the new test after `PizzaQuoteOf`, so the combo test is still the next test after the cash sale one.

The new test asserts a handful of rows the first test already pins at 80 mm: the "Venda #00042" header with its date, the first item's quantity row, "Subtotal", "Dinheiro" and "TROCO". Each one is built with `Row(..., cols)`. Take `Row("TROCO", "R$ 18,00")` as an example. Today it is "TROCO", then `Cols - 13` spaces, then "R$ 18,00". In the new test, `Row("TROCO", "R$ 18,00", cols)` gives "TROCO", then `cols - 13` spaces, then the amount. If the receipt builder ignored the width and kept padding to the 80 mm count, the padded line would not be found and the test would fail. The quantity row is "    2 x 12,00" padded against "24,00", taken from the line right after "001 Coca-Cola 2L", the same way the first test locates it.

There is one trap. If `Model.Columns(58)` returned the same count as `Columns(80)`, every assertion would pass and prove nothing about the narrow layout. The test therefore first asserts that `cols` is smaller than `Cols`.

I am deliberately not asserting that every decoded line fits inside `cols`. The CNPJ line is a single run of text, and big text such as the TOTAL line probably prints at double width. How the builder wraps or cuts such lines on 58 mm is a separate question, and I don't want this test to fix that behaviour by accident. The shortest rows are the safe ones to check. The longest of them, "Venda #00042" with "10/03/2026 12:04", is 28 characters with no gap, so `Row` gives it a non-negative space count at any width of 28 columns or more. That should hold for a 58 mm model, but it is the one number worth checking against `Columns(58)`.

The file header describes `Row` as padding to `Cols` for 80 mm paper. I'll reword it to say that `Row` pads to another count when one is given, and that the same cash sale is also laid out on 58 mm paper. The rest of the header, about the TCP transport and the fake printer, stays as it is.

@@ -3,8 +3,10 @@
  * EscPosPreview into text lines, along with the split of a combo discount, the bar widths of a
  * comandeira ticket and the printer model lookup. Expected two-column rows are rebuilt with Row,
  * which pads left and right text to Cols, the column count the Elgin i9 model reports for 80 mm
- * paper. One sale receipt is also sent through TcpNetPrinterTransport to a FakePrinter, and the
- * lines it receives must match the decoded bytes.
+ * paper, or to another count when one is given. The same cash sale is also laid out for 58 mm
+ * paper, where its two-column rows must pad to that narrower count. One sale receipt is also sent
+ * through TcpNetPrinterTransport to a FakePrinter, and the lines it receives must match the
+ * decoded bytes.
  */
 using Belbeza.Core.Api;
 using Belbeza.Core.Kitchen.Network;
@@ -23,15 +25,18 @@
         "São Paulo", "SP", false, "");
 
     /// <summary>
-    /// If left and right are together longer than Cols, the space count is negative and new string
-    /// throws.
+    /// Pads to Cols unless another column count is given. If left and right are together longer
+    /// than that count, the space count is negative and new string throws.
     /// </summary>
-    static string Row(string left, string right) => left + new string(' ', Cols - left.Length - right.Length) + right;
+    static string Row(string left, string right, int? cols = null) =>
+        left + new string(' ', (cols ?? Cols) - left.Length - right.Length) + right;
 
     static List<string> Text(byte[] bytes) => EscPosPreview.Decode(bytes).Select(l => l.Text).ToList();
 
-    [Fact]
-    public async Task Sale_receipt_lays_out_cart_items_totals_and_change()
+    /// <summary>
+    /// The two-item cash sale both paper widths print.
+    /// </summary>
+    static Sale CashSale()
     {
         var cart = new List<CartLine>
         {
@@ -41,10 +46,16 @@
         var totals = CartTotals.Of(cart);
         // Subtotal 39,00 minus 4,00 discount and 3,00 promotion leaves 32,00; cash of 50,00 gives
         // 18,00 change. The UTC time 15:04 is expected to print as 12:04.
-        var sale = new Sale("s1", 42, "done", "2026-03-10T15:04:00Z", null, null,
+        return new Sale("s1", 42, "done", "2026-03-10T15:04:00Z", null, null,
             totals.SubtotalCents, totals.DiscountCents, totals.TotalCents, cart.Count, PizzaCart.ReceiptItems(cart),
             [new SalePayment("cash", totals.TotalCents, 5000, 5000 - totals.TotalCents, null)],
             "Ana", null, null, null, 0, PromoDiscountCents: totals.PromoCents);
+    }
+
+    [Fact]
+    public async Task Sale_receipt_lays_out_cart_items_totals_and_change()
+    {
+        var sale = CashSale();
 
         var bytes = Receipts.Sale(sale, Company, Model, 80);
         var preview = EscPosPreview.Decode(bytes);
@@ -116,6 +127,22 @@
             null!, null!, [], [], cents, 0, 0, 0, cents);
 
     [Fact]
+    public void Sale_receipt_pads_its_rows_to_58mm_paper()
+    {
+        int cols = Model.Columns(58);
+        // If 58 mm reported as many columns as 80 mm, the rows below would prove nothing.
+        Assert.True(cols < Cols);
+
+        var lines = Text(Receipts.Sale(CashSale(), Company, Model, 58));
+        Assert.Contains(Row("Venda #00042", "10/03/2026 12:04", cols), lines);
+        var item1 = lines.IndexOf("001 Coca-Cola 2L");
+        Assert.Equal(Row("    2 x 12,00", "24,00", cols), lines[item1 + 1]);
+        Assert.Contains(Row("Subtotal", "R$ 39,00", cols), lines);
+        Assert.Contains(Row("Dinheiro", "R$ 50,00", cols), lines);
+        Assert.Contains(Row("TROCO", "R$ 18,00", cols), lines);
+    }
+
+    [Fact]
     public void Cash_close_report_sets_expected_against_counted()
     {
         // Opened at 11:00Z and closed at 23:30Z, expected to print as 08:00 and 20:30 local time;
